The validation tests break several manifest rules in one go. One manifest has a bad id, a bad version and an outside entry assembly, and the test only checks that three codes turn up somewhere in the output. Another asks for both an unsupported SDK and a newer host. A rule that only fires alongside another, or two faults that get the same code, would pass unnoticed. We want each fault proven on its own: a single broken field gets exactly one manifest code, no two faults share one, and the SDK and host requirements are each refused independently. The existing combined checks must stay.

The broken-manifest test writes one file with id "-bad id", version "one" and entry assembly "../outside.dll", runs the validate command on the folder and looks for ADDINMAN-003, ADDINMAN-004 and ADDINMAN-005 in the output. Its own comment admits that none of the codes is tied to a field. The three Contains checks say only that three strings occur when three things are wrong together.

That leaves real gaps. Suppose the outside-path check ran only after the version had already been refused. The present manifest has both faults, so all three codes would still appear and the test would stay green, while an add-in with a good version and "../outside.dll" would get no manifest code at all. The same goes for a validator that answers one bad field with two codes: a Contains check has no opinion on extra codes.

The newer-host test has a similar shape. It writes sdk 2 and min_host "99.0" together and expects ADDINVAL-001, ADDINVAL-002 and ADDINVAL-003 in order. That is stricter, because the list is exact, but it still cannot show that the SDK alone or the host alone is enough to be refused. The manifest names future.dll, and nothing in the test puts such a file in the folder, so one of the three codes is probably about the absent assembly.

The remedy is to start from a manifest whose fields are acceptable and spoil one field at a time. The newer-host test already supplies that starting point: id "future", version "1.0" and entry assembly "future.dll" give a report made only of ADDINVAL codes, so those three values draw no manifest complaint. I keep them and swap in "-bad id", "one" or "../outside.dll" singly, with sdk 1 as the combined broken manifest has it.

I consider pinning a particular code to each field, say 003 to the id. The order of the fields suggests it, but nothing in these tests establishes it, and the mapping would have to be checked against the validator first. So I pin what follows from the present expectations: each spoiled field yields exactly one ADDINMAN code, and the three single results put together are exactly 003, 004 and 005. That catches a missing rule, a doubled code and a shared code. It does not catch two codes trading places, and I accept that limit.

Take id "-bad id" with version "1.0" and "future.dll". Today no test writes that manifest, so whatever the validator says about it goes unchecked. With the new theory the output must hold one distinct ADDINMAN code; none or two fails, and the failing case carries its arguments in its name, so the field is obvious. For the hypothetical dependent path check, the present test passes and the case "future", "1.0", "../outside.dll" fails with an empty collection.

For the manifest codes I go through the command and read its output, since that is the route by which the present test sees them. I have not established that ValidateFiles reports ADDINMAN codes in the same way, so I do not lean on it there. A pattern of ADDINMAN- followed by three digits picks up any manifest code, not only the expected three, and taking distinct values keeps a code that is also repeated in a message from counting twice. ADDINVAL codes are left out on purpose, because the missing future.dll probably adds one to every run.

The joined check needs a control as well. If the untouched manifest itself drew a manifest code, a single result for a spoiled field would prove little. So the sound manifest is run first and must give no ADDINMAN code. I do not assert an exit code for these runs: the sound manifest most likely still fails over its absent assembly, and the combined test already ties exit code 1 to a refused manifest.

For SDK and host I use ValidateFiles, as the existing test does. The report for sdk 1 without min_host serves as the background. The report for sdk 2 alone must add one code to it, and the report for sdk 1 with "99.0" must add one too. Background plus those two, sorted, must equal ADDINVAL-001 to ADDINVAL-003. With the combined manifest alone, a host check that ran only for a wrong SDK would go unseen; here the second Single fails because nothing is added. This takes min_host to be optional, which is probably so, since the broken manifest omits it too.

Four manifests of the same shape written as escaped literals would be hard to compare, so the writing belongs in one helper that takes the fields and leaves min_host out when it is null. For the two existing tests it must produce the same text as now. With "-bad id", "one", "../outside.dll" and 1 it gives the same object ending in "sdk":1, and with 2 and "99.0" the same one ending in "min_host":"99.0". The values are plain text without quotes or backslashes, so simple concatenation suffices and no JSON library is needed.

Some tests write the manifest several times into the same folder. WriteAllText replaces the whole file, so no run inherits a field from an earlier one, and the validator is called afresh each time. The opening comment speaks of the failing cases writing the file, so it has to mention the overwriting now, and the remark about codes not being tied to a field gives way to a pointer at the separate cases.

The combined tests keep every check they have: exit code 1, is_valid false, the three Contains checks and the exact ordered list. They still prove that several faults are reported together instead of the first one hiding the rest, which the single-fault cases cannot show. The Linq import also lets the ordered comparison drop its fully qualified Select without changing what it compares. I leave GetExampleFolder alone, since the install tests call it to find the add-in they install.

@@ -1,12 +1,15 @@
 /*
  * Tests add-in validation in two ways. One goes through the console command, whose JSON output and
  * exit code Run captures. The other calls ValidateFiles directly and checks the codes in its
- * report. Each instance creates an empty temporary folder in which the failing cases write a
- * ralroto-add-in.json. GetExampleFolder finds the example add-in's build output, which
+ * report. Each instance creates an empty temporary folder in which WriteManifest puts a
+ * ralroto-add-in.json; the cases that compare single faults overwrite it between runs.
+ * GetExampleFolder finds the example add-in's build output, which
  * AddInInstallTests also uses.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ralroto.Services.AddIns;
 using Xunit;
 
@@ -59,9 +62,8 @@
         {
             // One manifest breaks three rules at once: the id starts with a dash and holds a
             // space, the version is not a number, and the entry assembly points outside the
-            // folder. Three ADDINMAN codes are expected without tying any of them to a field.
-            File.WriteAllText(Path.Combine(folder, "ralroto-add-in.json"),
-                "{\"id\":\"-bad id\",\"version\":\"one\",\"entry_assembly\":\"../outside.dll\",\"sdk\":1}");
+            // folder. All three must be reported together; the next tests break them one by one.
+            WriteManifest("-bad id", "one", "../outside.dll", 1, null);
 
             int exitCode;
             string output = Run(new[] { AddInValidationService.ValidateCommand, folder }, out exitCode);
@@ -75,11 +77,33 @@
             Assert.Contains("ADDINMAN-005", output);
         }
 
+        [Theory]
+        [InlineData("-bad id", "1.0", "future.dll")]
+        [InlineData("future", "one", "future.dll")]
+        [InlineData("future", "1.0", "../outside.dll")]
+        public void SingleBrokenFieldGetsOneManifestCode(string id, string version, string entryAssembly)
+        {
+            Assert.Single(GetManifestCodes(id, version, entryAssembly));
+        }
+
+        [Fact]
+        public void BrokenFieldsDoNotShareAManifestCode()
+        {
+            // The control: with all three fields sound, no manifest code may appear.
+            Assert.Empty(GetManifestCodes("future", "1.0", "future.dll"));
+
+            // Concat keeps duplicates, so a code shared by two fields breaks the comparison.
+            Assert.Equal(new[] { "ADDINMAN-003", "ADDINMAN-004", "ADDINMAN-005" },
+                GetManifestCodes("-bad id", "1.0", "future.dll")
+                    .Concat(GetManifestCodes("future", "one", "future.dll"))
+                    .Concat(GetManifestCodes("future", "1.0", "../outside.dll"))
+                    .OrderBy(code => code, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void AddInForANewerHostOrAnotherSdkIsRefused()
         {
-            File.WriteAllText(Path.Combine(folder, "ralroto-add-in.json"),
-                "{\"id\":\"future\",\"version\":\"1.0\",\"entry_assembly\":\"future.dll\",\"sdk\":2,\"min_host\":\"99.0\"}");
+            WriteManifest("future", "1.0", "future.dll", 2, "99.0");
 
             // The manifest asks for SDK 2 and a host of at least 99.0; the report must list
             // exactly three ADDINVAL codes, in this order.
@@ -87,7 +111,46 @@
 
             Assert.False(report.IsValid);
             Assert.Equal(new[] { "ADDINVAL-001", "ADDINVAL-002", "ADDINVAL-003" },
-                System.Linq.Enumerable.Select(report.Issues, issue => issue.Code));
+                report.Issues.Select(issue => issue.Code));
+        }
+
+        [Fact]
+        public void SdkAndHostAreEachRefusedOnTheirOwn()
+        {
+            // The folder never holds future.dll, so even acceptable requirements leave an issue.
+            // Each unmet requirement must add exactly one code of its own to that.
+            string[] background = GetReportCodes(1, null);
+            string sdkCode = Assert.Single(GetReportCodes(2, null).Except(background));
+            string hostCode = Assert.Single(GetReportCodes(1, "99.0").Except(background));
+
+            Assert.Equal(new[] { "ADDINVAL-001", "ADDINVAL-002", "ADDINVAL-003" },
+                background.Concat(new[] { sdkCode, hostCode }).OrderBy(code => code, StringComparer.Ordinal));
+        }
+
+        // Replaces the manifest in the folder; a null minHost leaves min_host out. The values go
+        // into the JSON unescaped.
+        private void WriteManifest(string id, string version, string entryAssembly, int sdk, string minHost)
+        {
+            string host = minHost == null ? "" : ",\"min_host\":\"" + minHost + "\"";
+            File.WriteAllText(Path.Combine(folder, "ralroto-add-in.json"),
+                "{\"id\":\"" + id + "\",\"version\":\"" + version + "\",\"entry_assembly\":\"" + entryAssembly
+                + "\",\"sdk\":" + sdk + host + "}");
+        }
+
+        // The distinct ADDINMAN codes that the command prints for a manifest with these fields.
+        private string[] GetManifestCodes(string id, string version, string entryAssembly)
+        {
+            WriteManifest(id, version, entryAssembly, 1, null);
+            int exitCode;
+            string output = Run(new[] { AddInValidationService.ValidateCommand, folder }, out exitCode);
+            return Regex.Matches(output, "ADDINMAN-[0-9]{3}").Cast<Match>()
+                .Select(match => match.Value).Distinct().ToArray();
+        }
+
+        private string[] GetReportCodes(int sdk, string minHost)
+        {
+            WriteManifest("future", "1.0", "future.dll", sdk, minHost);
+            return new AddInValidationService().ValidateFiles(folder).Issues.Select(issue => issue.Code).ToArray();
         }
 
         private static string Run(string[] arguments, out int exitCode)
